When a VAT rate cannot be deleted because it is in use, the warning calls both orders and invoices just a "document", so the user cannot tell where to look for the number it gives. The warning should say whether an order or an invoice blocks the deletion.

When `VatRates.Delete.sql` fails, the handler looks for something that uses the rate so that the warning can name it. It queries order lines first and then sets `ObjectName` to `T.R("dokumencie")`. If no order is found, it queries invoice lines, but that branch replaces only `result` and leaves the label alone. Two different kinds of document therefore end up under one word, and the existing comment admits as much. The number alone does not settle it, since nothing here suggests that order and invoice numbers can be told apart by their form.

I give each lookup its own label, set just before its query runs: `zamówieniu` for orders, as the starting value of `ObjectName`, and `fakturze` inside the invoice branch. I could instead derive the label afterwards from whichever query succeeded, but that would need a second variable to remember the source. I could also put the kind into the SQL result, but that would mix display text into a lookup that returns a single value. Both words are in the same grammatical case as `dokumencie`, so they should fit the sentence that uses it.

Take a rate used only on an order numbered ZK/12: today the pair is `dokumencie` and ZK/12, and it becomes `zamówieniu` and ZK/12. For a rate used only on invoice FV/7, today's pair is `dokumencie` and FV/7, and it becomes `fakturze` and FV/7. The queries and their order stay as they are, so a rate used by both still reports the order. If neither finds a row, `result` stays null and the product check goes ahead as before.

The two words go through `T.R`, so other interface languages probably need entries for them; what `T.R` returns for an unknown text still has to be checked. A test should pin down the label for an order only, an invoice only, and both together, where the order must win.

@@ -97,20 +97,21 @@
             if (!db.SqlNonQuery("VatRates.Delete.sql", sqlParameters))
             {
                 object result = null;
-                string ObjectName = null;
+                string ObjectName = T.R("zamówieniu");
                 result = db.SqlObjectQ(
                     "select Orders.Number from dbo.OrderLines INNER JOIN dbo.Orders ON Orders.IDOrder = OrderLines.IDOrder WHERE OrderLines.IDVat = @IDVat",
                     new SqlParameter("@IDVat", IDVatRate)
                     );
-                ObjectName = T.R("dokumencie");
-
-                // Orders are checked before invoices. Both keep the label "dokumencie", so the
-                // warning does not say which kind of document was found.
+                // Orders are checked before invoices, so a rate used by both is reported on the
+                // order. Each lookup has its own label, so the warning names the kind of document.
                 if (result == null) // sprawdzić pozostałe dokumenty
+                {
+                    ObjectName = T.R("fakturze");
                     result = db.SqlObjectQ(
                         "select Invoices.Number from InvoiceLines INNER JOIN Invoices ON Invoices.IDInvoice = InvoiceLines.IDInvoice WHERE InvoiceLines.IDVat = @IDVat",
                         new SqlParameter("@IDVat", IDVatRate)
                         );
+                }
 
                 // Products are checked only when no document uses the rate, so a rate used by both
                 // is reported as blocked by a document.
